The border style wrapper writes whatever it is given straight into the native record. Any integer cast to the style enum is stored, even one the enum does not name, and a negative width is stored as well. Nothing reports the bad value, and the annotation then carries a border that cannot be drawn sensibly. Writing a new style and width is also two separate steps, so a failure halfway leaves a mixed record. Callers need bad style and width values refused before anything is written. They need a way to set both values together and mark the record valid. They need a way to tell whether a stored style code is one the enum knows.

Today the Style setter is a single store: it casts the enum to int and writes it at offset 0 of the native record. The Width setter does the same at offset 4. Neither looks at the value. The Style summary even says the int is cast without a range check. That is fine for reading, but for writing it means any number dressed up as a ClrBorderStylesEnum reaches native memory. The wrapper is the only managed gate in front of that record. If it does not check, nothing downstream in managed code will.

The first concrete case is a style code the enum does not name. Suppose someone casts a number like 42 to ClrBorderStylesEnum and assigns it to Style. Under the present lines, 42 lands at offset 0 and the getter hands back (ClrBorderStylesEnum)42. No exception is thrown anywhere. The second case is width. Setting Width to -3 today writes -3 at offset 4, and reading Width returns -3. A negative border width has no meaning for an annotation.

I want the setters to refuse these values and leave the record untouched. Style will accept only members that Enum.IsDefined recognises, and Width will accept zero and upward. Zero stays legal because a border with no width is a real thing in annotation borders. I set no upper bound, because nothing in these lines suggests one. With the change, the 42 assignment throws ArgumentOutOfRangeException and the record keeps its previous style. The -3 assignment throws too, and Width still reads whatever it held before.

I put the checks in two small static helpers, CheckStyle and CheckWidth, rather than inlining them. The same checks are needed in a second place. Each helper takes the parameter name so the exception points at the right argument: "value" from the property setters and "style" or "width" from the combined setter. For the enum check I pass the enum value itself to Enum.IsDefined, not a raw int. That way the call does not depend on the enum's underlying type matching the boxed argument.

Reading is a different matter. Records reach this wrapper from native code. The pointer constructor is a non-owning view that ClrAnnotation.BorderStyle builds over memory at offset 136 of the annotation. Such a record can legitimately hold a style code this enum does not list. Making the getter throw would break simply looking at an annotation, so the getter stays an unchecked cast. I am adding a read-only IsStyleDefined property so callers can ask whether the stored code is a known member before trusting Style. It applies the same Enum.IsDefined test to the int at offset 0.

The copy constructor also stays as it is. It copies the raw int and width byte for byte, so Clone of a record holding an unknown code still succeeds and carries that code over faithfully. I think that is right: cloning should reproduce the record, not reinterpret it. The checks only guard new values that managed code chooses to write.

The other weakness is that updating a border is a sequence of independent stores. The example program clones the annotation's style, sets Style to Dashed, and then sets Width to 2. The tests do the same and also set Valid to true as a third step. With validation in the setters, that sequence can now stop halfway: a good style followed by a rejected width leaves the new style paired with the old width. I am adding a Set method that takes style and width together. It runs both checks before touching memory, then writes offset 0, offset 4 and the valid byte at offset 32. A rejected call therefore leaves all three fields exactly as they were.

Set marks the record valid because anyone handing over a complete style and width is describing a usable border. That matches what the tests do by hand after setting the fields. It writes 1 into the valid byte, the same encoding the Valid setter uses for true. The Valid getter reads nonzero as true, so Set followed by Valid yields true. I am noting this in the Valid summary so the two ways of setting the byte are documented side by side.

One option the code suggests is to have the Style and Width setters flip Valid to true themselves. I am not doing that. The tests set Valid explicitly, and a caller may be deliberately editing a record they intend to keep invalid. Changing that side effect would alter what existing callers get. Set is opt-in, so the property setters keep their current effect on Valid, which is none.

The change does not alter existing callers. The example and the tests only ever assign Dashed and widths of 2 or 4, all of which pass both checks, so they compile and behave exactly as before. The Valid property's getter and setter bodies stay as they are. The header comment at the top of the file needs one more sentence, because it currently describes the wrapper purely in terms of layout and ownership. It should now say that the setters and Set check values before writing, and that existing values are read back unchanged.

A related edge case is the paramName reported from the property setters. By convention that is "value", which is what a caller sees in the exception's ParamName. For Set it is the actual parameter name, so a caller passing a bad width sees "width" and can tell which argument was at fault. The ActualValue on the exception is the offending style or width, so the message carries enough to diagnose without a debugger.

Tests should pin down several things. Assigning (ClrBorderStylesEnum)42, or any number outside the enum, to Style must throw and leave Style unchanged. Width = -1 must throw while Width = 0 is accepted. Set(Dashed, -1) must throw and leave both Style and Valid as they were. Set(Dashed, 4) must produce Style Dashed, Width 4 and Valid true. IsStyleDefined should be true after setting a named member. Cloning an annotation's style must still produce an independent record whose changes leave the original's width alone, as the existing width check of 2 already asserts.

@@ -3,7 +3,9 @@
  * byte at 32. The pointer constructor is a non-owning view into memory held elsewhere. The copy
  * constructor allocates a new record with Module1.New and owns it, so disposing that copy destroys
  * and deletes it. Clone, CloneObject and ICloneable.Clone all go through the copy constructor, so
- * each call yields an independent record.
+ * each call yields an independent record. The Style and Width setters and Set check their values
+ * before anything is written, so a rejected value leaves the record as it was; values already
+ * stored in a record are read back as they are, and the copy constructor copies them verbatim.
  */
 using renviTra;
 using renviTra.nsPdfEditor.Interop.detail;
@@ -37,7 +39,8 @@
     }
 
     /// <summary>
-    /// Reads nonzero as true and writes 1 or 0.
+    /// Reads nonzero as true and writes 1 or 0. Set also writes 1 here once its values have been
+    /// accepted.
     /// </summary>
     public unsafe bool Valid
     {
@@ -59,7 +62,9 @@
     }
 
     /// <summary>
-    /// Int at offset 0, cast without a range check.
+    /// Int at offset 0. The getter casts without a range check, so a record holding a code the
+    /// enum does not name reads back as that raw number; see IsStyleDefined. The setter only
+    /// accepts named members and throws ArgumentOutOfRangeException otherwise.
     /// </summary>
     public unsafe ClrBorderStylesEnum Style
     {
@@ -69,10 +74,26 @@
       }
       set
       {
+        CheckStyle(value, "value");
         *(int*)mBorderStyle = (int)value;
       }
     }
 
+    /// <summary>
+    /// True when the int at offset 0 is a member of ClrBorderStylesEnum.
+    /// </summary>
+    public unsafe bool IsStyleDefined
+    {
+      get
+      {
+        return Enum.IsDefined(typeof(ClrBorderStylesEnum), (ClrBorderStylesEnum)(*(int*)mBorderStyle));
+      }
+    }
+
+    /// <summary>
+    /// Int at offset 4. The setter accepts zero and upward and throws
+    /// ArgumentOutOfRangeException for a negative width.
+    /// </summary>
     public unsafe int Width
     {
       get
@@ -81,8 +102,23 @@
       }
       set
       {
+        CheckWidth(value, "value");
         *(int*)((IntPtr)mBorderStyle + 4) = value;
       }
+    }
+
+    /// <summary>
+    /// Writes style and width together and marks the record valid. Both values are checked
+    /// first, so a rejected call leaves style, width and the valid byte exactly as they were.
+    /// </summary>
+    public unsafe void Set(ClrBorderStylesEnum style, int width)
+    {
+      CheckStyle(style, "style");
+      CheckWidth(width, "width");
+      BorderStyle* target = mBorderStyle;
+      *(int*)target = (int)style;
+      *(int*)((IntPtr)target + 4) = width;
+      *(sbyte*)((IntPtr)target + 32) = 1;
     }
 
     public ClrBorderStyle Clone()
@@ -104,6 +140,22 @@
       return this.CloneObject();
     }
 
+    static void CheckStyle(ClrBorderStylesEnum style, string paramName)
+    {
+      if (!Enum.IsDefined(typeof(ClrBorderStylesEnum), style))
+      {
+        throw new ArgumentOutOfRangeException(paramName, style, "The border style is not a member of ClrBorderStylesEnum.");
+      }
+    }
+
+    static void CheckWidth(int width, string paramName)
+    {
+      if (width < 0)
+      {
+        throw new ArgumentOutOfRangeException(paramName, width, "The border width must not be negative.");
+      }
+    }
+
     unsafe BorderStyle* mBorderStyle 
     {
       get
